The sale printouts come in four families: document, correction, transaction and transaction correction. The repository contract can only be asked for one of them by calling a method with the family built into its name. Code that learns the family at run time has to write its own branching over sixteen methods, and repeat it for id, number and PrintData. We want to request a printout by passing the family as a value, in all four forms, with results identical to today's dedicated methods. A family that does not exist must be refused with an error. Existing callers and implementations must keep working untouched.

The contract describes itself as offering PDF generation for four printout families, each by id or by number, with or without PrintData. That makes sixteen generators, and the family exists only as part of a method name, as in GeneratePDFSaleDocumentTransactionCorrectionByDocNumberWithDataAsync. Nothing in the types says that a family is a thing one can hold in a variable. The pattern is regular, and the comment above the transaction members says so, yet a caller can only benefit from it by spelling out each name.

That is fine for SalesController, which has separate calls for the separate printouts and knows at each one which family it wants. It is awkward for anything that receives the family as input, such as a batch of mixed printouts. Such code needs a branch over four names, then another for the number variant, and two more once PrintData comes in. The names differ by one word in the middle, so a wrong arm compiles happily and yields the wrong printout.

I want the family as an enum, SalePrintoutFamily, with the four values the header already lists, and four operations that take it: by id, by number, and each of those with data. Keeping four operations instead of one with optional arguments mirrors the existing shape. It also avoids deciding what a null PrintData should mean: a caller who picks the WithData form gets the WithData generator, whatever was passed.

The main choice is where these operations live. As ordinary members of ISaleDocumentsRepository they would force SaleDocumentsRepository, and any test double written by hand, to implement four more methods that only forward. Default interface members would avoid that, but they can only be called through the interface type, and a mocked interface may well intercept them instead of running the forwarding. Extension methods over the interface have neither problem: the contract gains no member, and a mock of the dedicated generator still sees the call. So I put them in a static class beside the interface, where whoever adds a family will see both.

Replacing the sixteen generators with the four new operations would be tidier on paper, but the controller calls them by name, so they have to stay. The new operations sit on top and contain no printing logic of their own. Each is a switch whose arms hand the arguments on to the matching generator and return its task directly, so the result, a failure or a cancellation reaches the caller just as it would from the dedicated method.

Take the transaction correction family with document id 42. Today the caller must already have branched its way to GeneratePDFSaleDocumentTransactionCorrectionByDocIdAsync and pass the token and 42. With the new form it calls GeneratePDFByDocIdAsync with the token, SalePrintoutFamily.TransactionCorrection and 42, and the switch makes that same call. For the correction family with number "K/7" and no buffer argument, the buffer parameter defaults to false as it does on the generators, and false is passed on explicitly.

An enum variable can hold a number with no name, for instance the value 7 cast to SalePrintoutFamily. Falling back to the plain document would hide the mistake behind a plausible PDF, so the last arm throws ArgumentOutOfRangeException carrying the offending value. These methods are not async, so the exception surfaces at the call itself and not through a returned task; a caller that awaits immediately notices no difference. One thing to keep in mind is that Document is the zero value, so an uninitialised family means the document printout. Anyone binding it from a request should make it required.

The argument order deserves care because the generators put the CancellationToken first. I keep it first after the repository, followed by the family and then the same arguments in the same order as the dedicated methods. The comments need to follow too: the header should mention the new route, and the note on the transaction printouts should say that a further family needs an enum value and an arm in every switch, since forgetting one only shows up at run time. The exception type also calls for the System import.

A test should mock ISaleDocumentsRepository and go through all four families for each of the four operations, checking that exactly the matching generator is called with the same token, id or number, data and buffer. Sixteen cases are worth having here, because a swapped arm is the likeliest error and the compiler cannot catch it. Beyond that I would pin that an omitted buffer arrives as false, that true arrives as true, and that an undefined family throws without touching the repository.

@@ -1,7 +1,8 @@
 /*
  * Read-side contract for sale documents and corrections: lookups by integer id or document number,
  * and PDF generation for four printout families (document, correction, transaction, transaction
- * correction), each by id or by number, with or without PrintData. Most lookups come as a plain
+ * correction), each by id or by number, with or without PrintData. The extension methods after the
+ * interface take the family as a value and forward to its generator. Most lookups come as a plain
  * overload plus one taking a CancellationToken. SalesIssueController calls GetByIdAsync or
  * GetCorrectionByIdAsync with the id returned by a save, then re-encodes DocumentExternalMetadata
  * to Base64 before responding.
@@ -9,10 +10,19 @@
 using PrilaDex.WebAPI.Interface.Common.ViewModels;
 using PrilaDex.WebAPI.Interface.Sales.ViewModels;
 using Lorvomex.WebAPI.Interface.RepX.ViewModels;
+using System;
 using System.Threading.Tasks;
 
 namespace PrilaDex.WebAPI.Module.Sales.Interfaces
 {
+    /// <summary>
+    /// The printout families that ISaleDocumentsRepository can render as PDF.
+    /// </summary>
+    public enum SalePrintoutFamily
+    {
+        Document, Correction, Transaction, TransactionCorrection
+    }
+
     public interface ISaleDocumentsRepository
     {
         Task<Interface.Sales.ViewModels.SaleDocument> GetByIdAsync(int id);
@@ -60,7 +70,8 @@
         Task<PDF> GeneratePDFSaleDocumentCorrectionByDocNumberWithDataAsync(System.Threading.CancellationToken cancellationToken, string documentNumber, PrintData data, bool buffer = false);
         /// <summary>
         /// Transaction and transaction-correction printouts follow the same id, number and WithData
-        /// pattern as the document and correction printouts above.
+        /// pattern as the document and correction printouts above. A further family also needs a value
+        /// in SalePrintoutFamily and an arm in each switch of SaleDocumentsRepositoryPrintoutExtensions.
         /// </summary>
         Task<PDF> GeneratePDFSaleDocumentTransactionByDocIdAsync(System.Threading.CancellationToken cancellationToken, int documentId);
         Task<PDF> GeneratePDFSaleDocumentTransactionByDocNumberAsync(System.Threading.CancellationToken cancellationToken, string documentNumber, bool buffer = false);
@@ -71,4 +82,44 @@
         Task<PDF> GeneratePDFSaleDocumentTransactionCorrectionByDocIdWithDataAsync(System.Threading.CancellationToken cancellationToken, int documentId, PrintData data);
         Task<PDF> GeneratePDFSaleDocumentTransactionCorrectionByDocNumberWithDataAsync(System.Threading.CancellationToken cancellationToken, string documentNumber, PrintData data, bool buffer = false);
     }
+
+    /// <summary>
+    /// Picks the PDF generator for a printout family known only at run time. Argument order and the
+    /// buffer default match the generators; an undefined family throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SaleDocumentsRepositoryPrintoutExtensions
+    {
+        public static Task<PDF> GeneratePDFByDocIdAsync(this ISaleDocumentsRepository repository, System.Threading.CancellationToken cancellationToken, SalePrintoutFamily family, int documentId) => family switch
+        {
+            SalePrintoutFamily.Document => repository.GeneratePDFSaleDocumentByDocIdAsync(cancellationToken, documentId),
+            SalePrintoutFamily.Correction => repository.GeneratePDFSaleDocumentCorrectionByDocIdAsync(cancellationToken, documentId),
+            SalePrintoutFamily.Transaction => repository.GeneratePDFSaleDocumentTransactionByDocIdAsync(cancellationToken, documentId),
+            SalePrintoutFamily.TransactionCorrection => repository.GeneratePDFSaleDocumentTransactionCorrectionByDocIdAsync(cancellationToken, documentId),
+            _ => throw new ArgumentOutOfRangeException(nameof(family), family, null)
+        };
+        public static Task<PDF> GeneratePDFByDocIdWithDataAsync(this ISaleDocumentsRepository repository, System.Threading.CancellationToken cancellationToken, SalePrintoutFamily family, int documentId, PrintData data) => family switch
+        {
+            SalePrintoutFamily.Document => repository.GeneratePDFSaleDocumentByDocIdWithDataAsync(cancellationToken, documentId, data),
+            SalePrintoutFamily.Correction => repository.GeneratePDFSaleDocumentCorrectionByDocIdWithDataAsync(cancellationToken, documentId, data),
+            SalePrintoutFamily.Transaction => repository.GeneratePDFSaleDocumentTransactionByDocIdWithDataAsync(cancellationToken, documentId, data),
+            SalePrintoutFamily.TransactionCorrection => repository.GeneratePDFSaleDocumentTransactionCorrectionByDocIdWithDataAsync(cancellationToken, documentId, data),
+            _ => throw new ArgumentOutOfRangeException(nameof(family), family, null)
+        };
+        public static Task<PDF> GeneratePDFByDocNumberAsync(this ISaleDocumentsRepository repository, System.Threading.CancellationToken cancellationToken, SalePrintoutFamily family, string documentNumber, bool buffer = false) => family switch
+        {
+            SalePrintoutFamily.Document => repository.GeneratePDFSaleDocumentByDocNumberAsync(cancellationToken, documentNumber, buffer),
+            SalePrintoutFamily.Correction => repository.GeneratePDFSaleDocumentCorrectionByDocNumberAsync(cancellationToken, documentNumber, buffer),
+            SalePrintoutFamily.Transaction => repository.GeneratePDFSaleDocumentTransactionByDocNumberAsync(cancellationToken, documentNumber, buffer),
+            SalePrintoutFamily.TransactionCorrection => repository.GeneratePDFSaleDocumentTransactionCorrectionByDocNumberAsync(cancellationToken, documentNumber, buffer),
+            _ => throw new ArgumentOutOfRangeException(nameof(family), family, null)
+        };
+        public static Task<PDF> GeneratePDFByDocNumberWithDataAsync(this ISaleDocumentsRepository repository, System.Threading.CancellationToken cancellationToken, SalePrintoutFamily family, string documentNumber, PrintData data, bool buffer = false) => family switch
+        {
+            SalePrintoutFamily.Document => repository.GeneratePDFSaleDocumentByDocNumberWithDataAsync(cancellationToken, documentNumber, data, buffer),
+            SalePrintoutFamily.Correction => repository.GeneratePDFSaleDocumentCorrectionByDocNumberWithDataAsync(cancellationToken, documentNumber, data, buffer),
+            SalePrintoutFamily.Transaction => repository.GeneratePDFSaleDocumentTransactionByDocNumberWithDataAsync(cancellationToken, documentNumber, data, buffer),
+            SalePrintoutFamily.TransactionCorrection => repository.GeneratePDFSaleDocumentTransactionCorrectionByDocNumberWithDataAsync(cancellationToken, documentNumber, data, buffer),
+            _ => throw new ArgumentOutOfRangeException(nameof(family), family, null)
+        };
+    }
 }
